BooleanToTextConverter carries a boolean in its name, yet it only understands the shipping mode enum. Binding a plain true/false property through it throws an invalid cast instead of showing the on/off text. The converter should accept booleans as well: true reads as On and false as Off, with the same localized texts the mode gets. Shipping modes, empty values and unsupported types must behave exactly as they do today, and conversion stays one-way.

The class is called BooleanToTextConverter, but Convert never deals with a boolean. Any non-null value goes straight into a cast to SetToShippingModeActivity.ActivateDeactivateModes, and the result is compared with Activate. A boxed bool cannot be unboxed to that enum, so the cast throws InvalidCastException. As far as I know, the binding engine does not swallow exceptions thrown by a converter, so a view that takes the class name at its word fails instead of showing a wrong text.

With concrete values: ActivateDeactivateModes.Activate gives Text.On today and any other mode gives Text.Off, while a bound true or false throws at the cast. Afterwards true gives Text.On and false gives Text.Off. Activate still satisfies the same comparison and gives Text.On, and Deactivate still falls through to Text.Off.

I want one decision about whether a value means on, kept apart from the choice of text. A small private helper, IsOn, answers that: a bool is returned as it is, and everything else takes the existing cast and comparison. Convert then handles null first and picks between the two resource texts in a single place. Adding a bool branch inside the present nested conditions would also work, but it would repeat the choice between Text.On and Text.Off for each input type, and the two copies could drift apart.

Renaming the class after the mode would make the name honest, but it would break any XAML that refers to it and would still leave booleans without a converter here. A second converter for booleans would duplicate the on/off texts under a name that is already taken by this one. Accepting both inputs keeps the public surface as it is, since the class name and the Convert signature do not move.

Null needs care, because it must keep giving an empty string and not Off. Checking it before calling IsOn preserves that. It also suits a nullable boolean: an unset one is boxed as null and shows nothing, while a set one is boxed as a plain bool and takes the new path. I deliberately leave the cast strict for everything else. A string such as "true" still throws, because quietly showing Off for a wrongly bound value would hide the mistake. ConvertBack keeps throwing NotImplementedException; with two accepted input types, an on/off text would not even say by itself which type to produce. The class summary speaks only of a shipping mode, so it has to mention booleans too.

A test should pin down that true and Activate both give Text.On, that false and Deactivate both give Text.Off, and that null gives an empty string. It should also check that a string input still raises InvalidCastException, so that the wider input does not turn into accepting anything. Comparing against the Text properties and not against literal words keeps such a test independent of the UI language.

@@ -6,8 +6,11 @@
     using PRIRONOR.Lars3.Balance.Properties;
 
     /// <summary>
-    /// Converts a shipping mode to its on/off text.
+    /// Converts a shipping mode or a plain boolean to its on/off text.
     /// </summary>
+    /// <remarks>
+    /// Activate and true show On; every other mode and false show Off.
+    /// </remarks>
     public class BooleanToTextConverter : IValueConverter
     {
         #region Implementation of IValueConverter
@@ -22,20 +25,12 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value (e.g. before the binding has a source) shows an empty string, not Off.
-            if (value != null)
+            if (value == null)
             {
-                // Any non-null value other than Activate, including Deactivate, shows Off; a value
-                // of another type throws an invalid cast.
-                if ((SetToShippingModeActivity.ActivateDeactivateModes) value == SetToShippingModeActivity.ActivateDeactivateModes.Activate)
-                {
-                    return Text.On;
-                }
-                else
-                {
-                    return Text.Off;
-                }
+                return "";
             }
-            return "";
+
+            return IsOn(value) ? Text.On : Text.Off;
         }
 
         /// <summary>
@@ -51,5 +46,22 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether a bound value stands for the "on" state.
+        /// </summary>
+        /// <param name="value">A boolean or a shipping mode; must not be null.</param>
+        /// <returns>True for a true boolean or the Activate mode, otherwise false.</returns>
+        private static bool IsOn(object value)
+        {
+            if (value is bool)
+            {
+                return (bool) value;
+            }
+
+            // Any mode other than Activate, including Deactivate, counts as off; a value of
+            // another type throws an invalid cast.
+            return (SetToShippingModeActivity.ActivateDeactivateModes) value == SetToShippingModeActivity.ActivateDeactivateModes.Activate;
+        }
     }
 }
